A scroll bar's direction and style can be assigned at any time, but once the bar is initialized a new value is only half honoured. After a change of direction, the thumb stays on the old axis until the next scroll, and the bar keeps extents measured along that axis. After a change of style, a hidden bar stays hidden even under AlwaysVisible. Both changes should take effect immediately, and a bar switched to Manual should follow the most recent Show or Hide call, including one made under another style. Setup before initialization must behave as it does now.

Direction and Style are plain public fields, so an assignment stores a value and nothing else happens. The code that depends on them runs at other moments: OnValueChange reads both when the NumericBar reports, and OnInitialize reads both once. That suits a bar configured before it is initialized and never touched again. For a bar reconfigured while it is alive, the node on screen and the settings it claims to have drift apart, and nothing in the class brings them back together at once.

Direction is the worse of the two because it has two consumers. The translation in OnValueChange corrects itself at the next report, so a thumb on the wrong axis is only temporary. The measurement in OnInitialize is different: it passes the node's extent along its axis and the parent's extent on that same axis to the bar, and it happens once. A bar turned from vertical to horizontal therefore goes on working from heights, even after its translation has moved to X.

Take a vertical node 8 wide and 60 high under a parent 400 wide and 300 high. Initialization gives the bar 60 and 300. Suppose the last reported position is 40, so the node sits at (0, 40). Assigning Direction.Horizontal today leaves it at (0, 40), and the bar still holds 60 and 300. With the new setter the bar is given 8 and 400 straight away, and the latest position, 40 if no fresh report arrives in between, becomes the X translation.

Style has a similar gap. Always-visible bars are shown only during OnInitialize, so a bar hidden under DependsContent and then switched to AlwaysVisible stays hidden: value changes act on visibility only under DependsContent, and Show does nothing unless the style is Manual. Going the other way, a bar switched to DependsContent with nothing to scroll stays visible until some later value change happens to hide it.

I turn both fields into properties with the same names and types. Ordinary reads and assignments in calling code keep compiling against the source; only passing one of them by ref would break, which is improbable for settings like these. Anything built separately against the old fields has to be rebuilt. The alternative is a public refresh method that callers invoke after assigning, but that keeps the trap and merely documents it. Comparing the settings on every Update would also work, yet it delays the effect and spends work each frame on something that rarely changes.

The setters must stay inert until the bar is initialized. Before that, the parent and the bounds are probably not settled, and measuring them early would hand the bar meaningless sizes. So a private flag is raised at the end of the base OnInitialize, and until then an assignment only stores its value, exactly as the field does. The constructor writes the backing field directly, which keeps property logic out of construction altogether. Assigning the value already held returns early as well, so repeated configuration costs nothing.

The measuring code moves out of OnInitialize into its own method, so that initialization and a direction change share one path. Its guard on Parent comes along unchanged: a bar without a parent still gets no virtual content size, and a direction change on such a bar only moves the translation. A direction that is neither horizontal nor vertical continues to leave the position as it was, because the switch in OnValueChange keeps its cases.

For the translation I replay the last reported value through OnValueChange instead of setting the position separately. The method is virtual, and SpriteRendererScrollBarNode overrides it and calls the base, so a replay gives that subclass the chance to react to the new axis too. The base method therefore remembers position, page size and content size. If the bar has never reported anything, the replay is skipped, since feeding an override invented zeros could probably collapse whatever it sizes from them.

The order inside the direction change matters. Measuring comes first, and I expect SetVirtualContentSize to raise ValueChange when the numbers differ, though that still has to be checked. If it does, the remembered values are already fresh by the time the replay reads them, and the second call repeats the same placement. If it does not, the replay still moves the node to the right axis with the older position, and the next report refines it. Either way the node does not stay behind.

Manual needs one decision, because its visibility comes from requests rather than from content. ScrollAreaNode calls Show and Hide on both of its bars, and under another style those calls vanish today. I record the latest request whatever the style is, and a switch to Manual applies it: shown if the last call was Show and the content scrolls, hidden otherwise. A bar that nobody has asked to show is therefore hidden on that switch. A bar that starts out Manual is not touched by initialization, as now.

The visibility rules that a style change applies then sit in one method, and OnValueChange calls it only under DependsContent, so always-visible and manual bars still ignore value reports as far as visibility goes. The condition inside Show is the same as before: a manual bar with nothing to scroll does not appear. The comment there needs rewording, since the other styles no longer simply ignore the call; they remember it without acting on it.

Tests should pin the vertical example above, checking both the sizes handed to the bar and the resulting translation, plus a direction change before any value has been reported. For style, I want a hidden DependsContent bar becoming visible on AlwaysVisible, and an AlwaysVisible bar with no scrolling content hiding on DependsContent. For Manual, a Show made under AlwaysVisible should keep a scrolling bar visible after the switch, and a later Hide should still hide it. Finally, assignments made before initialization should trigger neither measuring nor any change of visibility.

@@ -9,7 +9,8 @@
     /// under the DependsContent style, show or hide it depending on whether the content scrolls.
     /// Initialize sizes the bar's virtual content from the node's and the parent's bounds. Hiding
     /// works through the color-alpha behavior, which is driven by a ManualFramePulse that is added
-    /// to the game's pulser pass on every update.
+    /// to the game's pulser pass on every update. Direction and Style may be changed at any time;
+    /// once the node is initialized, a change takes effect immediately.
     /// </summary>
     public abstract class AbstractScrollBarNode : AbstractNode
     {
@@ -31,14 +32,45 @@
 		public readonly ManualFramePulse ManualFramePulse;
 		public readonly NumericBar NumericBar;
 
-		public Direction Direction;
 		public ScrollBarHideBehavior HideBehavior;
-		public ScrollBarStyle Style;
+
+		private Direction _direction;
+		private ScrollBarStyle _style;
+		private bool _barInitialized;
+		// The most recent Show or Hide call, whatever the style was at that time.
+		private bool _showRequested;
+		// The last values reported by the bar, replayed when the direction changes.
+		private bool _hasLastValue;
+		private float _lastPosition;
+		private int _lastPageSize;
+		private int _lastContentSize;
+
+		public Direction Direction
+		{
+			get { return _direction; }
+			set
+			{
+				if (_direction == value) return;
+				_direction = value;
+				if (_barInitialized) ApplyDirection ();
+			}
+		}
+
+		public ScrollBarStyle Style
+		{
+			get { return _style; }
+			set
+			{
+				if (_style == value) return;
+				_style = value;
+				if (_barInitialized) ApplyStyle ();
+			}
+		}
 
 		protected AbstractScrollBarNode(Game game, AbstractBarStrategy strategy, Direction direction) : base(game) {
 			ManualFramePulse = new ManualFramePulse();
 			NumericBar = new NumericBar(strategy);
-			Direction = direction;
+			_direction = direction;
 			HideBehavior = new ColorAlphaScrollBarHideBehavior(this, TransformModel, ManualFramePulse);
 
 			NumericBar.ValueChange += OnValueChange;
@@ -50,6 +82,10 @@
 		/// </summary>
 		protected virtual void OnValueChange(float position, int pageSize, int contentSize)
 		{
+			_hasLastValue = true;
+			_lastPosition = position;
+			_lastPageSize = pageSize;
+			_lastContentSize = contentSize;
 			switch (Direction)
 			{
 				case Direction.Horizontal:
@@ -59,17 +95,19 @@
 					TransformModel.Position = new Vector2D(0, position);
 				break;
 			}
-			if (Style == ScrollBarStyle.DependsContent)
-			{
-				if (NumericBar.HasScrollingContent ()) HideBehavior.Show ();
-				else HideBehavior.Hide ();
-			}
+			if (Style == ScrollBarStyle.DependsContent) ApplyStyle ();
 		}
 
 		protected override void OnInitialize ()
 		{
 			base.OnInitialize ();
 			if (Style == ScrollBarStyle.AlwaysVisible) HideBehavior.Show ();
+			UpdateVirtualContentSize ();
+			_barInitialized = true;
+		}
+
+		private void UpdateVirtualContentSize ()
+		{
 			// Without a parent, the virtual content size is not set here. With one, the node's
 			// extent along its axis and the parent's extent on the same axis are passed to the
 			// bar.
@@ -86,13 +124,45 @@
 			}
 		}
 
+		private void ApplyDirection ()
+		{
+			// Measure first, so that the replay uses any value the bar reports in response.
+			UpdateVirtualContentSize ();
+			if (_hasLastValue) OnValueChange (_lastPosition, _lastPageSize, _lastContentSize);
+		}
+
+		private void ApplyStyle ()
+		{
+			bool visible;
+			switch (Style)
+			{
+				case ScrollBarStyle.AlwaysVisible:
+					visible = true;
+				break;
+				case ScrollBarStyle.DependsContent:
+					visible = NumericBar.HasScrollingContent ();
+				break;
+				case ScrollBarStyle.Manual:
+					visible = _showRequested && NumericBar.HasScrollingContent ();
+				break;
+				default:
+					return;
+			}
+			if (visible) HideBehavior.Show ();
+			else HideBehavior.Hide ();
+		}
+
 		public void Show() {
+			_showRequested = true;
 			// Manual-style bars are shown only when there is content to scroll; the other styles
-			// ignore Show and Hide.
+			// only remember Show and Hide for a later switch to Manual.
 			if (Style == ScrollBarStyle.Manual && NumericBar.HasScrollingContent())
 				HideBehavior.Show ();
 		}
-		public void Hide() { if (Style == ScrollBarStyle.Manual) HideBehavior.Hide (); }
+		public void Hide() {
+			_showRequested = false;
+			if (Style == ScrollBarStyle.Manual) HideBehavior.Hide ();
+		}
 
 		public override void Update (GameTime time, TransformModel transformModel, AbstractModel[] customModels)
 		{
